When the cost center picker is in checkable mode, it still behaves like a single picker. Double-click, Enter or activating a row closes it half-way through ticking. The Select button follows the highlighted row rather than the ticks. Cancel keeps ticks the user meant to abandon.

In that mode only Select should accept, and it should always be available. Double-click or Enter should flip the row's tick. Cancelling or closing should bring back the ticks present at opening. Refreshing, inserting, editing or deleting should keep the remaining ticks, and the title should show how many rows are ticked. Single picking must stay as it is.

The form serves two kinds of caller. Most want one cost center and read CurrenetCostCenter. SelectCoding, however, sets Checkable from MultiCoding, pushes a list into SelectedCostCenters and reads the list back afterwards. The button handler knows about this second mode, because btnSelect_Click branches on the panel's Checkable. The other handlers do not, and the trouble comes from there.

The double-click and Enter handlers both go straight to Select(e), and costCenterPanel1_GridTreeItemSelected does the same for the item it receives. That path stores one row, sets DialogResult to OK and hides the form. This is right for a single pick. When the user is ticking several rows, it ends the work early, and the row that ended it goes into CurrenetCostCenter rather than into the ticks.

Take two ticked leaves, A and B, and a double-click on a third leaf C. Under the present lines the form closes with OK. A multi-coding caller then reads SelectedCostCenters, which comes from the panel's ticks, so unless the panel itself ticks C on a double-click it gets A and B. With the new handlers the double-click goes to ToggleChecked. C is not among the ticked rows, so it is added, the panel receives A, B and C, the title ends in (3) and the form stays open. A second double-click on C takes it out again.

I could simply ignore those gestures in checkable mode. That would stop the early close, but Enter would then do nothing, which is a poor result for someone working from the keyboard. Flipping the tick gives the gesture a meaning that fits the mode. ToggleChecked compares rows by ID because a row from an event and a row from the ticked list may be different objects for the same record.

GridTreeItemSelected must not flip anything. It probably fires for the same gesture as the double-click or Enter event, and two flips would cancel out. In checkable mode it therefore only refreshes the Select button. It still has to be checked that the panel does not flip the tick by itself on a double-click or Enter, since that would have the same cancelling effect.

The Select button has a related fault. Its state comes from e.IsChild, or from CanSelectFather || e.IsChild in the selection-changed handler. With CanSelectFather false, three ticked leaves and the highlight on a parent, Select is disabled although there is plenty to accept. In checkable mode the highlight is irrelevant, so the button should stay enabled. I do not tie it to the number of ticks, because accepting an empty list is how a user clears an earlier choice.

All assignments to the button in the tree handlers go through SetSelectEnabled, which also remembers what the highlight alone would allow. The Checkable setter needs that memory: when the mode changes from on to off, the button returns to the highlight's answer. If the value does not change, the setter leaves the button alone, so a caller that assigns false to a form already in single mode sees no difference.

Cancel is the third gap. The cancel handlers only set the result and hide the form, and SelectedCostCenters reads the panel live. Open with A and B ticked, untick B, tick C and press Cancel: the panel still holds A and C, and that is what the next read returns. With the new lines, OnShown records A and B in checkedAtOpening, and CancelPick pushes them back before hiding, so a read after Cancel gives A and B.

Closing with the window's close button has to behave the same, so the cancelling branch of OnFormClosing restores too. That branch may well run after a Cancel button has already done its work. RestoreCheckedRows clears the record once it has been used, which makes a second call harmless. Select clears the record as well, so accepted ticks cannot be rolled back by anything later. In single mode the record stays null and none of this touches the panel.

I take the record in OnShown rather than in the SelectedCostCenters setter. The form is reused, and a caller may show it again without assigning a list, in which case the right baseline is whatever is ticked at that moment. OnShown already resets DialogResult for each showing, so the start of a multi-selection belongs beside it. ReadCheckedRows copies the list, because a list shared with the panel would change along with the ticks and be useless as a baseline.

Reloading is the remaining way to lose ticks. Refresh and delete call ReLoadData, and the insert and update dialogs receive the panel and probably reload it too. A freshly loaded tree probably starts without ticks. KeepChecksWhile reads the rows, runs the operation and puts the rows back, and in single mode it just runs the operation. That is neater than repeating the same steps in four handlers. It relies on ReLoadData being finished when it returns, which has to be checked, and on the panel matching the rows it is given by ID, which is probably so because callers already hand lists in from outside.

Delete needs one more step. The deleted row must not be put back, nor return through Cancel. Before the reload, UncheckRows drops it from the current ticks and from the opening record. Suppose A and B were ticked at opening and B is deleted: the reload keeps A, and a later Cancel also gives only A. That is the honest outcome, since cancelling the pick does not undo the delete.

The count in the title gives feedback when ticked rows sit in collapsed branches. It is refreshed from the panel's CostCentersSelectionChanged event and after the form's own changes, and outside a multi-selection the title is the plain text. If that event were raised before the panel updates its ticks, the number would lag by one, so this is worth verifying by hand. I keep assigning lastMultiSelection as before.

Tests should pin both modes. In checkable mode, double-click and Enter leave the form open and flip exactly one row, Select is enabled on a parent and with nothing ticked, Cancel and the close button both restore the opening set, and deleting a ticked row removes it from both sets while the others survive. In single mode, a double-click on a leaf still returns OK with CurrenetCostCenter set, the button still follows the highlight, and the title carries no number.

@@ -2,10 +2,14 @@
  * Presents a tree of cost centers as a reusable modal picker that also lets the user add, edit and
  * delete entries. The embedded CostCenterPanel raises selection events; the handlers keep the
  * latest single selection in lastSelection and enable or disable the Select, Edit and Delete
- * buttons from it. A pick goes through Select, which stores the row in CurrenetCostCenter, sets
- * DialogResult to OK and hides the form. Closing never disposes the instance: it is hidden and
+ * buttons from it. A single pick goes through Select, which stores the row in CurrenetCostCenter,
+ * sets DialogResult to OK and hides the form. Closing never disposes the instance: it is hidden and
  * shown again. A full coding assigned while the form is hidden is held back and applied on the
  * next activation.
+ *
+ * In checkable mode only the Select button accepts. Double-click and Enter flip the check of a row,
+ * the checks survive reloads of the tree, the title shows how many rows are checked, and cancelling
+ * puts back the checks that were there when the form was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches between picking one row and checking several. Select is always available while
+        /// rows can be checked; when the mode is switched off, the button goes back to what the
+        /// highlighted row allows. Assigning the current value leaves the button alone.
+        /// </summary>
         public bool Checkable
         {
             get { return costCenterPanel1.Checkable; }
-            set { costCenterPanel1.Checkable = value; }
+            set
+            {
+                bool wasCheckable = costCenterPanel1.Checkable;
+                costCenterPanel1.Checkable = value;
+                if (wasCheckable != value)
+                {
+                    btnSelect.Enabled = value || highlightCanBePicked;
+                }
+            }
         }
 
         /// <summary>
@@ -101,6 +118,18 @@
         public DateTime LastTimeModified { get; set; }
         private ChildCostCenterClickedEventArgs lastSelection;
         private SelectedCostCentersEventArgs lastMultiSelection;
+
+        /// <summary>
+        /// Whether the highlighted row could be picked on its own. It is kept in checkable mode too,
+        /// so that the Select button can be set correctly when that mode is switched off.
+        /// </summary>
+        private bool highlightCanBePicked;
+
+        /// <summary>
+        /// The rows that were checked when the form was shown in checkable mode. It is null in
+        /// single mode, and also after the multi-selection was accepted or cancelled.
+        /// </summary>
+        private List<BLL.LINQ.tblCostCenter> checkedAtOpening;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -120,11 +149,110 @@
         }
 
         /// <summary>
-        /// Makes the panel fetch its tree data again, for example after an insert or delete.
+        /// Makes the panel fetch its tree data again, for example after an insert or delete. Rows
+        /// that are checked stay checked.
         /// </summary>
         void item_Refresh_Click(object sender, EventArgs e)
         {
-            costCenterPanel1.ReLoadData();
+            KeepChecksWhile(() => costCenterPanel1.ReLoadData());
+        }
+
+        /// <summary>
+        /// Returns a copy of the checked rows, so that later changes in the panel do not reach it.
+        /// </summary>
+        private List<BLL.LINQ.tblCostCenter> ReadCheckedRows()
+        {
+            var rows = costCenterPanel1.GetSelectedCostCenters();
+            return rows == null
+                ? new List<BLL.LINQ.tblCostCenter>()
+                : new List<BLL.LINQ.tblCostCenter>(rows);
+        }
+
+        /// <summary>
+        /// Starts a multi-selection when the form is shown in checkable mode, by remembering the
+        /// checks that a cancel has to bring back.
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            checkedAtOpening = Checkable ? ReadCheckedRows() : null;
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Puts back the checks from the opening of the form and ends the multi-selection. A second
+        /// call, or a call in single mode, does nothing.
+        /// </summary>
+        private void RestoreCheckedRows()
+        {
+            if (checkedAtOpening == null)
+                return;
+            var rows = checkedAtOpening;
+            checkedAtOpening = null;
+            costCenterPanel1.SetCheckedCostCenters(rows);
+        }
+
+        /// <summary>
+        /// Runs an operation that may reload the tree and checks the same rows again afterwards. In
+        /// single mode the operation simply runs.
+        /// </summary>
+        private void KeepChecksWhile(Action operation)
+        {
+            if (!Checkable)
+            {
+                operation();
+                return;
+            }
+            var rows = ReadCheckedRows();
+            operation();
+            costCenterPanel1.SetCheckedCostCenters(rows);
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Drops matching rows from the current checks and from the ones a cancel would bring back,
+        /// because a deleted row must not return by either way.
+        /// </summary>
+        private void UncheckRows(Predicate<BLL.LINQ.tblCostCenter> match)
+        {
+            if (!Checkable)
+                return;
+            var rows = ReadCheckedRows();
+            if (rows.RemoveAll(match) > 0)
+            {
+                costCenterPanel1.SetCheckedCostCenters(rows);
+            }
+            if (checkedAtOpening != null)
+            {
+                checkedAtOpening.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Flips the check of one row and leaves the others as they are. Rows are compared by ID,
+        /// since the panel may hand out different objects for the same record.
+        /// </summary>
+        private void ToggleChecked(BLL.LINQ.tblCostCenter row)
+        {
+            if (row == null)
+                return;
+            var rows = ReadCheckedRows();
+            if (rows.RemoveAll(x => x.ID == row.ID) == 0)
+            {
+                rows.Add(row);
+            }
+            costCenterPanel1.SetCheckedCostCenters(rows);
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows in the title during a multi-selection, and the plain
+        /// title otherwise.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            this.Text = checkedAtOpening == null
+                ? AccountingWords.FrmCostCenterPanel_CostCenterDefinition
+                : string.Format("{0} ({1})", AccountingWords.FrmCostCenterPanel_CostCenterDefinition, ReadCheckedRows().Count);
         }
 
         void costCenterPanel1_GridDoubleClicked(object sender, EventArgs e)
@@ -133,12 +261,14 @@
 
         void costCenterPanel1_ChildCostCenterDoubleClicked(object sender, ChildCostCenterClickedEventArgs e)
         {
-            Select(e);
+            if (Checkable) ToggleChecked(e.TblCostCenter);
+            else Select(e);
         }
 
         void costCenterPanel1_ChildCostCenterEnterKeyDown(object sender, ChildCostCenterClickedEventArgs e)
         {
-            Select(e);
+            if (Checkable) ToggleChecked(e.TblCostCenter);
+            else Select(e);
         }
 
         private void Select(ChildCostCenterClickedEventArgs e)
@@ -175,6 +305,7 @@
         {
             // The instance is reused, so an earlier pick's OK must not answer this showing.
             DialogResult = System.Windows.Forms.DialogResult.None;
+            RememberCheckedRows();
             base.OnShown(e);
         }
 
@@ -201,17 +332,27 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CancelPick();
+        }
+
+        /// <summary>
+        /// Leaves the form without a pick. Checks changed since the form was shown are undone first,
+        /// because SelectedCostCenters reads them live from the panel.
+        /// </summary>
+        private void CancelPick()
+        {
+            RestoreCheckedRows();
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Hide();
         }
 
         /// <summary>
         /// Opens the insert dialog modally over this form and gives it the panel so it can work on
-        /// the same tree.
+        /// the same tree. The checked rows stay checked, whatever the dialog does to the tree.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            new FrmCostCenterInsertAndUpdateCoding(costCenterPanel1, false,false).ShowDialog(this);
+            KeepChecksWhile(() => new FrmCostCenterInsertAndUpdateCoding(costCenterPanel1, false,false).ShowDialog(this));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -224,6 +365,8 @@
             if (DialogResult != System.Windows.Forms.DialogResult.OK && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
             {
                 e.Cancel = true;
+                // Closing the window abandons the checks just as the Cancel button does.
+                RestoreCheckedRows();
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Hide();
             }
@@ -247,11 +390,11 @@
 
         /// <summary>
         /// Uses the same dialog as insert with the first flag set to true; its result is not used
-        /// here.
+        /// here. The checked rows stay checked.
         /// </summary>
         private void btnpdate_Click(object sender, EventArgs e)
         {
-            var res = new FrmCostCenterInsertAndUpdateCoding(costCenterPanel1, true,false).ShowDialog(this);
+            KeepChecksWhile(() => new FrmCostCenterInsertAndUpdateCoding(costCenterPanel1, true,false).ShowDialog(this));
         }
 
         /// <summary>
@@ -272,21 +415,24 @@
             {
                 if (Messages.Show.Error(CostCenter.Delete(selected.ID,CommonMethods.CurrentFinancialYear), OperationType.Delete) == MessagesType.NoMessages)
                 {
-                    costCenterPanel1.ReLoadData();                    
+                    // The deleted row goes first, so the reload only brings back the other checks.
+                    UncheckRows(x => x.ID == selected.ID);
+                    KeepChecksWhile(() => costCenterPanel1.ReLoadData());
                 }
             }
         }
 
         /// <summary>
-        /// In checkable mode, the checked rows are collected and accepted as they are, with no leaf
-        /// check. Otherwise the last single selection goes through the same rules as a
-        /// double-click.
+        /// In checkable mode, the checked rows are accepted as they are, with no leaf check and even
+        /// when there are none; callers read them through SelectedCostCenters. Otherwise the last
+        /// single selection goes through the same rules as a double-click.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
             if (costCenterPanel1.Checkable)
             {
-                SelectedCostCenters = costCenterPanel1.GetSelectedCostCenters();
+                // Accepted checks must not be undone by a later cancel.
+                checkedAtOpening = null;
                 DialogResult = DialogResult.OK;
                 Hide();
             }
@@ -305,29 +451,43 @@
         private void costCenterPanel1_CostCentersSelectionChanged(object sender, SelectedCostCentersEventArgs e)
         {
             lastMultiSelection = e;
+            ShowCheckedCount();
         }
 
         private void btnCancel_Click_1(object sender, EventArgs e)
         {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Hide();
-        }
-
-        /// <summary>
-        /// Selecting a tree item immediately tries to pick it, so a leaf can close the dialog at
-        /// once. The Select button here follows only IsChild, while the selection-changed handler
-        /// also allows it when CanSelectFather is set.
+            CancelPick();
+        }
+
+        /// <summary>
+        /// Sets the Select button from what the highlighted row allows. In checkable mode the button
+        /// stays enabled, because it accepts the checks and not the highlighted row.
+        /// </summary>
+        private void SetSelectEnabled(bool canBePicked)
+        {
+            highlightCanBePicked = canBePicked;
+            btnSelect.Enabled = Checkable || canBePicked;
+        }
+
+        /// <summary>
+        /// In single mode, selecting a tree item immediately tries to pick it, so a leaf can close
+        /// the dialog at once. The Select button then follows only IsChild, while the
+        /// selection-changed handler also allows it when CanSelectFather is set. In checkable mode
+        /// nothing is picked here, and the check is left to the double-click and Enter handlers.
         /// </summary>
         private void costCenterPanel1_GridTreeItemSelected(object sender, GridTreeItemSelectedEventArgs e)
         {
             if (e.Item != null)
             {
-                Select(new ChildCostCenterClickedEventArgs((e.Item as CostCenterPanel.CostCenterItems).TblCostCenter));
-                btnSelect.Enabled = e.IsChild;
+                if (!Checkable)
+                {
+                    Select(new ChildCostCenterClickedEventArgs((e.Item as CostCenterPanel.CostCenterItems).TblCostCenter));
+                }
+                SetSelectEnabled(e.IsChild);
             }
             else
             {
-                btnSelect.Enabled = false;
+                SetSelectEnabled(false);
             }
            
         }
@@ -335,6 +495,7 @@
         /// <summary>
         /// Tracks the highlighted item without picking it. Any non-null item enables Edit and
         /// Delete, and Select is allowed for children, or for any item when parents may be chosen.
+        /// In checkable mode Select does not depend on the highlighted item.
         /// </summary>
         private void costCenterPanel1_GridTreeItemSelectionChanged(object sender, GridTreeItemSelectedEventArgs e)
         {
@@ -342,12 +503,12 @@
             {
                 lastSelection = new ChildCostCenterClickedEventArgs((e.Item as CostCenterPanel.CostCenterItems).TblCostCenter);
                 btnpdate.Enabled = btnDelete.Enabled = true;
-                btnSelect.Enabled = CanSelectFather || e.IsChild;
+                SetSelectEnabled(CanSelectFather || e.IsChild);
             }
             else
             {
                 btnpdate.Enabled = btnDelete.Enabled = false;
-                btnSelect.Enabled = false;
+                SetSelectEnabled(false);
             }
         }
 
